When an add, update or delete through the scenery data access class returns false, nothing records which table, ID or filter was involved. A read by ID that finds no row looks the same as a row that fails to convert: both can end in null. The table name can also be switched at run time without a trace. Please have these cases report themselves to the standard .NET trace output, with enough detail to tell them apart and no scenery field contents beyond the ID. Return values, exceptions and defaults must stay as they are, and successful calls should stay quiet.

The typed wrappers here are thin. The two-argument Add, Delete and the four-argument Update each return whatever the base method returns, and that is a bare bool. When it is false, the caller learns that something did not happen and nothing more. The class holds the useful facts at that moment, namely the table name, the ID, the filter field, the operator and the overlook list, and it lets them go.

Reading has a similar gap with a different shape. GetModel fetches a row with GetDataRow and passes it straight to DataRowToModel, which narrows the base result with an as cast. Null can therefore come from an absent row, from a base conversion that returns null, or from a base conversion that returns some other type. The comment in DataRowToModel admits the last two, but a caller holding null cannot tell which one happened. The first is probably ordinary, since an ID may simply be gone, while the third would be a programming mistake.

The table name matters more than it first seems, because the TableName setter is public and simply stores the value. An instance pointed at another table would run the same calls and return the same kind of false or null. So every message should carry the current TableName, read at the time of the message, and the setter should say when the name really changes. I compare the new value with the stored one first, so that assigning the same name again produces no noise. That message is informational, because switching tables is a supported use and not a fault.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs one import, and lets the host application decide through its listeners where the text goes. The program may well have its own logging helper, but I would have to guess at its name and signature, and a data class should not gain a dependency on a guess. The Trace methods only emit when the TRACE symbol is defined at build time; the project probably defines it, as is usual, but that still has to be checked.

I put the reporting in the overloads that call the base methods directly. The four-argument Update receives the actual filter and overlook values, so its message can quote them whatever the caller passed. The alternative of wrapping each base call in a catch block does not appeal to me. An exception already carries its own message and stack to the caller, and reporting it here as well would probably duplicate what is handled higher up. The silent false and the silent null are the real gap, so of the call outcomes only those are covered.

Take an Update with default arguments on a model whose ID is 12, on a DAL_ErpTheScenery instance whose TableName is tb_ErpTheScenery, and suppose the base method returns false. Today the caller gets false and nothing else is produced. With the new lines the caller still gets false, and a warning reads: DAL_ErpTheScenery.Update on table tb_ErpTheScenery: returned false for the model with ID 12, filter field 'ID' with operator '=', overlooked fields 'ID'. The class name comes from GetType, so the derived class names itself and not its base.

Take GetModel(7) where GetDataRow returns null. Today that null goes on into DataRowToModel with no record of the ID. With the new lines a warning says that no row was found for ID 7, and the same null row then goes on to the same conversion as before. I deliberately do not return early: what the base conversion does with a null row is its own business, and cutting it short could change a result or an exception that callers get now.

DataRowToModel needs a little care so that one event does not give two warnings. It reports only when the row it was given is not null and the narrowed model is null. The missing row from GetModel is thus reported once, with its ID, and a conversion failure is reported once, with the type that came back or the fact that it was null. A direct caller that hands in a null row gets no message, which I accept, since that caller already knows it had no row. I also avoid reading the ID column out of the row for the message, because that access could itself throw on a row without such a column.

Null models need the same attention. Delete reads model.ID before anything else, so a null model still throws NullReferenceException exactly as its comment says, and no message is reached. Add and Update pass the model to the base without touching it, so if the base answers false for null, a message that read model.ID carelessly would turn that false into an exception. A small helper that describes the model covers this by saying that it was null.

The wording stays neutral: it says that the call returned false, not that it failed. A delete that matches no row probably also ends in false, and I do not want the text to claim a cause the class does not know. The messages hold the ID, field names and the operator, never the scenery's other values, so the trace output does not become a second copy of the data.

A test should attach a listener and pin a few things down: a false result from each write gives one warning with the table name and the ID, a true result gives none, and the returned bool is unchanged in both. It should also check that a missing row gives a single warning, that a row converting to a foreign type names that type, that a null model in Add adds no exception of its own, and that setting TableName to its present value stays silent. The header comment should mention the trace output too, since it describes what the class does.

@@ -2,9 +2,12 @@
  * Ties the tb_ErpTheScenery table and Model_ErpTheScenery to the shared BaseDataOperate
  * operations. Typed Add, Update and Delete wrappers forward to the base methods with "ID" as the
  * default field arguments, and GetModel reads a row by ID and narrows the base conversion result
- * to the model type.
+ * to the model type. Writes that return false, reads by ID that find no row, rows that do not
+ * convert to the model type and changes of the table name are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Data;
+using System.Diagnostics;
 using OBLERIX.Model;
 using OBLERIX.Helper;
 
@@ -35,6 +38,11 @@
             }
             set
             {
+                if (value != _tableName)
+                {
+                    Trace.TraceInformation("{0}: table name changed from {1} to {2}",
+                        this.GetType().Name, _tableName, value);
+                }
                 _tableName = value;
             }
         }
@@ -74,7 +82,13 @@
 
         public bool Add(Model_ErpTheScenery model, string overlookFieldList = "ID")
         {
-            return base.Add(model, overlookFieldList);
+            bool added = base.Add(model, overlookFieldList);
+            if (!added)
+            {
+                this.TraceProblem("Add", "returned false for " + DescribeModel(model)
+                    + ", overlooked fields '" + overlookFieldList + "'");
+            }
+            return added;
         }
         /// <summary>
         /// 删除数据
@@ -82,7 +96,12 @@
         public bool Delete(Model_ErpTheScenery model)
         {
             // Uses only model.ID; a null model throws NullReferenceException.
-            return base.Delete(model.ID);
+            bool deleted = base.Delete(model.ID);
+            if (!deleted)
+            {
+                this.TraceProblem("Delete", "returned false for " + DescribeModel(model));
+            }
+            return deleted;
         }
         public bool Update(Model_ErpTheScenery model)
         {
@@ -92,11 +111,22 @@
         }
         public bool Update(Model_ErpTheScenery model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
-            return base.Update(model, filterFieldName, operators, overlookFieldList);
+            bool updated = base.Update(model, filterFieldName, operators, overlookFieldList);
+            if (!updated)
+            {
+                this.TraceProblem("Update", "returned false for " + DescribeModel(model)
+                    + ", filter field '" + filterFieldName + "' with operator '" + operators
+                    + "', overlooked fields '" + overlookFieldList + "'");
+            }
+            return updated;
         }
         public Model_ErpTheScenery GetModel(int ID)
         {
             DataRow row = this.GetDataRow(ID);
+            if (row == null)
+            {
+                this.TraceProblem("GetModel", "no row found for ID " + ID);
+            }
             return this.DataRowToModel(row);
         }
 
@@ -104,7 +134,34 @@
         {
             // Yields null rather than throwing when the base result is null or not a
             // Model_ErpTheScenery.
-            return this.DataRowToModelObject(row) as Model_ErpTheScenery;
+            object result = this.DataRowToModelObject(row);
+            Model_ErpTheScenery model = result as Model_ErpTheScenery;
+            // A null row is left out here; GetModel has already reported it with its ID.
+            if (model == null && row != null)
+            {
+                this.TraceProblem("DataRowToModel", result == null
+                    ? "the base conversion returned null for an existing row"
+                    : "the base conversion returned " + result.GetType().FullName
+                        + " instead of Model_ErpTheScenery");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the class, the operation and the current table name.
+        /// </summary>
+        private void TraceProblem(string operation, string detail)
+        {
+            Trace.TraceWarning("{0}.{1} on table {2}: {3}",
+                this.GetType().Name, operation, this.TableName, detail);
+        }
+
+        /// <summary>
+        /// Names a model by its ID only; accepts null so that tracing never throws for it.
+        /// </summary>
+        private static string DescribeModel(Model_ErpTheScenery model)
+        {
+            return model == null ? "a null model" : "the model with ID " + model.ID;
         }
     }
 }
